When pixel reads fail while an image is loaded, the constructor prints the bare exception message once per pixel. A single bad image can flood the console with thousands of identical lines that give no position or format. Failures should be reported briefly, with enough context to diagnose them.

The constructor locks the bitmap and reads every pixel except the last column and row with Marshal.ReadInt32. Each read is wrapped in a try/catch. When a read throws, the handler writes exc.Message to the console, leaves that cell 0 and carries on. If the failure is systematic, for example a stride or pitch that does not match the locked format, nearly every read throws the same way. The reader of the console then sees the same message repeated with no pixel coordinates, no image size and no pixel format. It is also hard to tell whether one pixel failed or all of them did, which matters because failed pixels quietly become BACKGROUND and later steps treat them as empty image.

I want to keep the current behaviour of swallowing the error and continuing. Callers such as the barcode scanner build an RImage directly from a Bitmap and expect a usable object back, so raising an exception is out of scope. Stopping the loop on the first failure would also change which pixels get read. The change therefore only affects what is printed. I count failures in a local counter declared before the loop. The first failure gets a detailed line: the (i,j) position, the width x height, the im.PixelFormat and the exception message. After the loop, and after UnlockBits has run, one summary line gives the total number of unread pixels and says they were left as background. Every later failure is counted but not printed.

Take a 100x50 image where every read throws. The loop visits i < width-1 and j < height-1, so today that prints 99*49 = 4851 identical lines. With the counter it prints two lines: the first failure at (0,0) with "100x50" and the format, then "4851 pixel(s) could not be read". When no read fails, nothing is printed before or after, as today. Note that the visible console text changes for failing images. That is intended, and the existing comment about failed reads leaving the pixel at 0 remains true.

A test should force a read failure and check two things. The resulting pixels are still BACKGROUND, and exactly one detail line and one summary line are written.

@@ -49,6 +49,9 @@
    if (im.PixelFormat == PixelFormat.Format32bppArgb)
          pitch = 4;
       
+      // Failed reads are counted so that only the first one is reported in detail, followed by a summary.
+      int failedReads = 0;
+
       // The last column and row are not read; getPixel(int,int) reports them as background anyway.
       for (int i=0;i<width-1;i++) {
          for (int j=0;j<height-1;j++) {
@@ -63,12 +66,18 @@
           }
           catch (System.Exception exc) {
             // A failed read leaves that pixel 0 and the loop continues.
-            System.Console.WriteLine(exc.Message);
+            if (failedReads==0)
+               System.Console.WriteLine("RImage: could not read pixel ("+i+","+j+") of "+width+"x"+height+
+                  " image ("+im.PixelFormat+", stride "+bmd.Stride+", pitch "+pitch+"): "+exc.Message);
+            failedReads++;
           }
          }
       }
          // Must run after the loop; bmd.Scan0 is not valid once unlocked.
          im.UnlockBits(bmd);
+
+      if (failedReads>0)
+         System.Console.WriteLine("RImage: "+failedReads+" pixel(s) could not be read and were left as background.");
 
       
    }
